The s88 contact grid colours cells khaki or plum when a contact also falls inside the XpressNet or RS-bus feedback range. Nothing on screen says what those colours mean, because the two legend labels are hidden permanently. A user who sees coloured cells has no way to tell that the contact is shared with another bus, or which bus it is. The legend should appear only while at least one cell carries its colour. Each shared cell's tooltip should name the other bus, and each row header tooltip should say how many of that row's contacts are shared.

Today `s88ContactGrid_VisibleChanged` walks every row while the grid is shown. For each of the 8 cells it asks `xnet.ContainsContact` and then `rsbus.ContainsContact` for the contact number `S88FirstContact + address + x`. It paints the cell Khaki for XpressNet, Plum for RS-bus, or the row's default colour otherwise. The cell tooltip only gives the position, such as "25: module 2.9", and the row header tooltip only gives "Module N". The existing comment says the colours match `fbBus_label` and `rsBus_label`, but the constructor sets both labels' `Visible` to false and nothing ever turns them back on. The grid therefore uses a colour code whose legend is never shown. The colouring is the only hint that a contact is also reported by another bus.

The cause is simply that the labels were hidden up front, probably because showing them unconditionally would be noise on a layout with no overlaps. The fix is to decide their visibility from the same pass that decides the colours. That pass already knows, cell by cell, which bus won. If I count Khaki cells and Plum cells across all rows, then `fbBus_label.Visible = sharedXnet > 0` and `rsBus_label.Visible = sharedRsbus > 0` describe exactly what the user is looking at. The constructor still hides both labels. That is the right starting state, and the first time the grid becomes visible the loop corrects it.

I prefer counting inside the existing loop to a separate scan, for example a second pass that asks `ContainsContact` for every contact again, or a check of range bounds up front. A separate scan would repeat the precedence rule, where XpressNet wins over RS-bus, in a second place. A contact inside both ranges must count only towards XpressNet, because the cell is painted Khaki. If the count came from elsewhere, the Plum legend could appear with no Plum cell on screen. Tying the counter increment to the branch that sets the colour makes that impossible.

The same branch gives me the bus name for the tooltip. I keep a local `sharedBus` that is null for an ordinary cell and holds "XpressNet" or "RS-bus" when coloured. I build the tooltip text into a local first, then append " (shared with …)" only when `sharedBus` is set, so ordinary cells keep exactly the text they have now.

The row header tooltip is currently written before the inner loop. I move that assignment after the loop, because it now depends on the row's counts. It starts with the same "Module " + (address / 16 + 1) text. It then gets one extra line per bus, joined with "\r\n" as the form already does in the validation message, only when that bus has at least one cell in the row. A row with no shared contacts keeps the plain "Module N" tooltip. The header value itself is still set at the top of the row, unchanged.

A worked example, with `S88FirstContact` at 100 and the XpressNet range covering contact 124 and nothing else shared. For row 3, address is 24, so cell 0 checks contact 100 + 24 + 0 = 124. Today that cell turns Khaki, its tooltip reads "25: module 2.9", the header tooltip reads "Module 2", and both legend labels stay hidden. With the new lines the cell is still Khaki. Its tooltip reads "25: module 2.9 (shared with XpressNet)", and the header tooltip reads "Module 2" then "1 shared with XpressNet" on a second line. `fbBus_label` becomes visible and `rsBus_label` stays hidden.

A second case is a contact inside both the XpressNet and the RS-bus range. The cell goes Khaki as before and counts once, towards XpressNet only. Its tooltip names XpressNet, and the RS-bus legend is not shown for that cell. If no range overlaps the s88 contacts at all, both counts are 0, both labels are hidden, and every tooltip is identical to what it is today.

The counts are recomputed from zero on every pass, so shrinking a range later hides the legend again. `ext88_PropertyChanged` already calls the visibility handler when `S88FirstContact`, `S88ContactCount` or the XpressNet and RS-bus range properties change. Changing a range while the grid is shown therefore updates the legend immediately, and I extend that handler's comment to say so. While the grid is hidden the handler still does nothing, so the labels keep their last state until the grid is shown again. The labels probably sit on the contact grid's tab and are hidden along with it, but that still has to be checked in the designer. An empty grid has no rows, so both counts are 0 and both labels end up hidden, which is correct.

I leave the colours, the precedence order and the contact arithmetic exactly as they are. The header shows `address + 1 + S88FirstContact`, while the range checks use `S88FirstContact + address + x`, and I do not touch either. Changing which contact a cell checks would be a behavioural change outside this feature, and the tooltip text for position keeps its existing formula. Nothing in `SaveToTELNOTEC` or `LoadFromTELNOTEC` changes, so the COM-port commands are unaffected.

I also update the comments that become incomplete. The constructor comment explains why the labels start hidden and who shows them. The file's top summary mentions that property changes now also drive the legend. The comment inside the loop still says Khaki and Plum match the two labels, which remains true and now has an on-screen legend behind it.

A test should pin down three things. First, with no overlapping ranges, both labels are hidden after the grid becomes visible. Second, with an XpressNet range covering one s88 contact, `fbBus_label.Visible` is true, `rsBus_label.Visible` is false, and the affected cell's tooltip ends with "(shared with XpressNet)". Third, after the range is moved away while the grid is shown, the label is hidden again. A fourth check could cover a contact inside both ranges, asserting that only the XpressNet legend appears. The tests already open this form through the `ext88Label` click form, so the same route should reach the grid tab.

Callers keep working unchanged: the form is still created with `new Ext88N_Props()` and opened the same way, and no public member changes. The only differences a user notices are the legend labels appearing when relevant and the longer tooltips on shared cells and their row headers.

@@ -3,7 +3,8 @@
  * CommandStation.Instance.ext88, and shows the live state of each s88 contact. The designer's
  * binding sources connect the controls to ext88, and the constructor points them at that single
  * instance. Feedback events write contact states into both the model and the contact grid.
- * Property-change events relabel and recolor the grid. The three count controls keep each other
+ * Property-change events relabel and recolor the grid, and the two legend labels appear only
+ * while some s88 contact shares its range with XpressNet or RS-bus. The three count controls keep each other
  * consistent through the _countChanging guard. SaveToTELNOTEC and LoadFromTELNOTEC exchange the
  * settings as text commands over the COM port.
  */
@@ -50,6 +51,8 @@
       SixteenModuleCount.Enabled = false;
       EightModuleCount.Enabled = false;
       S88FirstContact.Enabled = false;
+      // The legend labels start hidden. s88ContactGrid_VisibleChanged shows each one once at
+      // least one contact cell carries its color.
       fbBus_label.Visible = false;
       rsBus_label.Visible = false;
       // The last child index is the back of the z-order, so comingSoon ends up drawn behind the
@@ -180,32 +183,68 @@
       // The work only runs while the grid is shown, so calls made while it is hidden do nothing.
       if (s88ContactGrid.Visible)
       {
+        // Shared contacts per bus across the whole grid, used to show or hide the legend labels
+        // once every row is done.
+        int sharedXnet = 0;
+        int sharedRsbus = 0;
         foreach (DataGridViewRow row in s88ContactGrid.Rows)
         {
           // Each row covers 8 contacts. Row 3 gives address 24, header 25 + S88FirstContact, and
           // tooltip "Module 2", since 24/16+1 = 2.
           int address = row.Index * 8;
+          int rowXnet = 0;
+          int rowRsbus = 0;
           row.HeaderCell.Value = (address + 1 + CommandStation.Instance.ext88.S88FirstContact).ToString();
-          row.HeaderCell.ToolTipText = "Module " + (address / 16 + 1);
 
           for (int x = 0; x != 8; x++)
           {
             // The XpressNet range wins over RS-bus. Khaki and Plum match fbBus_label and
-            // rsBus_label, and any other cell falls back to the row's default color.
-            if (CommandStation.Instance.xnet.ContainsContact(CommandStation.Instance.ext88.S88FirstContact + address + x))
+            // rsBus_label, and any other cell falls back to the row's default color. A contact
+            // in both ranges counts only towards XpressNet, the bus whose color it shows.
+            int contact = CommandStation.Instance.ext88.S88FirstContact + address + x;
+            string sharedBus = null;
+            if (CommandStation.Instance.xnet.ContainsContact(contact))
+            {
               row.Cells[x].Style.BackColor = System.Drawing.Color.Khaki;
+              sharedBus = "XpressNet";
+              rowXnet++;
+            }
             else
             {
-              if (CommandStation.Instance.rsbus.ContainsContact(CommandStation.Instance.ext88.S88FirstContact + address + x))
+              if (CommandStation.Instance.rsbus.ContainsContact(contact))
+              {
                 row.Cells[x].Style.BackColor = System.Drawing.Color.Plum;
+                sharedBus = "RS-bus";
+                rowRsbus++;
+              }
               else
                 row.Cells[x].Style.BackColor = row.DefaultCellStyle.BackColor;
             }
             // Bit 0 of address/8 selects the first or second half of a 16-contact module. For row
-            // 3, address 24 is odd in that bit, so cell 0 reads "25: module 2.9".
-            row.Cells[x].ToolTipText = (address + x + 1).ToString() + ": module " + (address / 16 + 1) + "." + (x + ((address / 8 & 1) == 0 ? 1 : 9));
+            // 3, address 24 is odd in that bit, so cell 0 reads "25: module 2.9". A shared cell
+            // also names the other bus, as in "25: module 2.9 (shared with XpressNet)".
+            string cellTip = (address + x + 1).ToString() + ": module " + (address / 16 + 1) + "." + (x + ((address / 8 & 1) == 0 ? 1 : 9));
+            if (sharedBus != null)
+              cellTip += " (shared with " + sharedBus + ")";
+            row.Cells[x].ToolTipText = cellTip;
           }
-        }
+
+          // The header tooltip adds one line per bus that shares contacts in this row, for example
+          // "Module 2" followed by "1 shared with XpressNet".
+          string headerTip = "Module " + (address / 16 + 1);
+          if (rowXnet > 0)
+            headerTip += "\r\n" + rowXnet + " shared with XpressNet";
+          if (rowRsbus > 0)
+            headerTip += "\r\n" + rowRsbus + " shared with RS-bus";
+          row.HeaderCell.ToolTipText = headerTip;
+          sharedXnet += rowXnet;
+          sharedRsbus += rowRsbus;
+        }
+
+        // Each legend label is shown only while at least one cell carries its color, so a grid
+        // without shared contacts shows no legend.
+        fbBus_label.Visible = sharedXnet > 0;
+        rsBus_label.Visible = sharedRsbus > 0;
       }
     }
 
@@ -272,8 +311,8 @@
         // has them fetch the replaced S88Contacts again.
         if (e.PropertyName.Equals("S88Contacts"))
           ext88BindingSource.ResetBindings(true);
-        // Reuses the visibility handler to relabel and recolor the grid. It does nothing while the
-        // grid is hidden.
+        // Reuses the visibility handler to relabel and recolor the grid and to show or hide the
+        // legend labels. It does nothing while the grid is hidden.
         s88ContactGrid_VisibleChanged(sender, EventArgs.Empty);
       }
     }
